The output selection stays in step with its matrix filter only when filters are added, removed or moved one at a time. If the filter list has an entry replaced, or is cleared or otherwise reset, the handler throws "Action not handled" and the output selection keeps its old entries, which then no longer line up with the filters. The drawing code pairs the two lists by position. The output selection should follow replacements and resets too. After a reset, entries for filters that are still present should keep their settings.

Today the handler on matrixElementFilters mirrors three kinds of change. For Add it inserts a new OutputSelectionElement at each new index, linked to the filter already sitting there. For Remove it removes at the old starting index once per old item. For a Move of exactly one item it moves the matching element. Every other action ends in the final else and throws "Action not handled", including Replace and Reset. So does a Move of several items. The exception leaves items untouched. After such a change the two lists disagree in length or in which filter each element points to. The drawing code walks outputSelection.items and builds a CachedTransfer from each element's matrixElementFilter, so a stale list draws with the wrong filters or with filters that are gone.

Replace and Reset are ordinary events on an observable collection. Assigning through the indexer raises Replace, and Clear raises Reset. Either one is enough to break the link. I want both handled, and I want the multi-item Move to keep throwing. Its index semantics for a block are not defined by the standard collection, and guessing them would be worse than refusing.

For Replace I follow the Add branch. For each index from NewStartingIndex over NewItems.Count, I build a fresh element linked to matrixFilter.matrixElementFilters[i] and assign it to items[i]. The new filter is a different object, so carrying the old element's display choice over to it would attach a setting to something the user never chose it for. Assigning through the indexer makes items raise its own Replace. That goes through items_CollectionChanged, so "items" is raised as it is for every other change.

Reset carries no detail at all, so the only safe answer is to rebuild from the current filter list. I could relink by position, the way the matrixFilter setter does, but after a reset position says nothing about identity. Instead, each filter in order reuses the existing element whose matrixElementFilter is that same object, compared with ReferenceEquals so that any overloaded equality on the filter type does not matter. A filter with no such element gets a fresh one. Elements whose filter is gone are simply not carried over. A reused element is taken out of the candidate list so it cannot be used twice.

The rebuilt list goes into a new TrulyObservableCollection, which is assigned through the items setter. Filling the existing collection in place would raise one "items" notification per insert and removal. The setter unhooks the old collection, hooks items_CollectionChanged to the new one and raises "items" once. Subscribers re-read outputSelection.items on that notification, so the change of instance is harmless.

Two examples show the difference. Take filters [A, B, C] with elements [a, b, c] linked in order. If the filter list is cleared, the present code throws "Action not handled" and items still holds three elements pointing at filters that no longer exist. With the change, items becomes an empty collection and "items" is raised once. Now take the same starting lists and replace B with D at index 1. Today that throws and element b stays linked to B. With the change, items[1] is a fresh element linked to D, a and c are untouched, and "items" is raised by the indexer assignment.

Some edge cases. A Reset that leaves the same filters in a new order gives the elements back in the new order with their settings intact. A Reset on an already empty list yields an empty collection but still one notification. Replace relies on the filter at each index already being the new one, which matches how the Add branch reads matrixElementFilters[i]. The header comment and the comment at the top of the handler both say that only Add, Remove and single-item Move are mirrored, so both have to say that Replace and Reset are mirrored too and that only a multi-item Move still throws. The final else stays for any action outside the enumeration.

A test should clear a filter list of three and check that items is empty. It should replace one filter and check that only that index holds a new element linked to the new filter. It should reset with a reordered list and check that the same element instances come back in the new order. And it should check that a two-item Move still throws and leaves items unchanged.

@@ -2,8 +2,10 @@
  * Keeps the items list in step with a MatrixFilter's matrixElementFilters collection, one
  * OutputSelectionElement per filter at the same index. Assigning matrixFilter links each existing
  * item to the filter at its index and subscribes to that collection, whose adds, removes and
- * single-item moves are then copied into items. Any replacement of items, or change reported by
- * it, is raised as PropertyChanged "items". matrixFilter is left out of XML, so after loading,
+ * single-item moves are then copied into items; a replaced filter gets a fresh item at its index,
+ * and a reset rebuilds items from the filters, reusing the item already linked to each filter.
+ * Any replacement of items, or change reported by it, is raised as PropertyChanged "items".
+ * matrixFilter is left out of XML, so after loading,
  * items have no filter links until matrixFilter is assigned.
  */
 using Fenvitro.Briverel.Misc;
@@ -79,8 +81,8 @@
 
         void matrixFilter_matrixElementFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and single-item Move are mirrored; Replace, Reset or any other
-            // action throws, leaving items as they were.
+            // Add, Remove, Replace, single-item Move and Reset are mirrored; a multi-item Move
+            // throws, leaving items as they were.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Each new item is linked to the filter already inserted at that index; e.g. two
@@ -102,6 +104,17 @@
                     items.RemoveAt(e.OldStartingIndex);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The filter at each index is a new object, so its item is replaced by a fresh one
+                // linked to it rather than relinked with the old item's settings.
+                for (int i = e.NewStartingIndex; i < e.NewStartingIndex + e.NewItems.Count; i++)
+                {
+                    OutputSelectionElement outputSelectionElement = new OutputSelectionElement();
+                    outputSelectionElement.matrixElementFilter = matrixFilter.matrixElementFilters[i];
+                    items[i] = outputSelectionElement;
+                }
+            }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
                 // A move of several filters at once has no mirror here and throws.
@@ -111,7 +124,38 @@
                 }
                 items.Move(e.OldStartingIndex, e.NewStartingIndex);
             }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildItemsFromFilters();
+            }
             else throw new Exception("Action not handled");
+        }
+
+        /// <summary>
+        /// Replaces items with one element per current filter, in filter order. An existing item
+        /// already linked to the same filter object is kept with its settings; other filters get
+        /// a fresh element, and items whose filter is gone are dropped.
+        /// </summary>
+        void RebuildItemsFromFilters()
+        {
+            List<OutputSelectionElement> previous = new List<OutputSelectionElement>(items);
+            TrulyObservableCollection<OutputSelectionElement> rebuilt = new TrulyObservableCollection<OutputSelectionElement>();
+            foreach (var filter in matrixFilter.matrixElementFilters)
+            {
+                OutputSelectionElement outputSelectionElement = previous.Find(element => ReferenceEquals(element.matrixElementFilter, filter));
+                if (outputSelectionElement != null)
+                {
+                    previous.Remove(outputSelectionElement);
+                }
+                else
+                {
+                    outputSelectionElement = new OutputSelectionElement();
+                    outputSelectionElement.matrixElementFilter = filter;
+                }
+                rebuilt.Add(outputSelectionElement);
+            }
+            // Assigning through the setter moves the subscription and raises "items" once.
+            items = rebuilt;
         }
 
         public TrulyObservableCollection<OutputSelectionElement> items
